Subscripts and superscripts only half support non-text content. Adding a whole line as a script accepts any non-text run it contains, but adding that run on its own throws, and so does merging such a line into another. Where the run does get in, it is missing from the built segments. A script followed directly by a non-text run also makes segment building fail. Non-text runs should be accepted in either script list, survive merging and appear in the segments in their sorted place, splitting the text there. An element that is refused should leave the line as it was.

The two script lists disagree with themselves about what they may hold. AddSuperscript takes a ScriptRun directly, or a FlowLine whose main items, subscripts and superscripts it copies one by one without looking at their types. A NonTextRun inside that line therefore reaches the list, while the same NonTextRun passed alone falls to the last branch and throws InvalidOperationException. AddSubscript does exactly the same with its own list.

This matters most when lines are merged. Add walks the nested line's subscripts and hands each item to AddSubscript separately. A subscript list that was filled by flattening a line can contain a NonTextRun, and that item is now judged on its own and refused. So a line that was legally built cannot be merged, and the exception arrives partway through the loop, after earlier items have already gone in.

Take a line whose main items are the ScriptRun "n" and one NonTextRun. Passing it to AddSubscript on line A succeeds today and leaves two items in A's subscripts. Passing A to Add on line B then adds "n" and throws on the second item. With both run types accepted, B ends up with the same two subscript items in the same order and nothing is thrown.

The refusal itself also leaves a mark. Both methods set their flag and create their list before they look at the type. An unsupported element on a fresh line thus leaves hasSuperscripts true with an empty list behind it, and code that trusts the flag then acts on a script that does not exist. I want the type decided first and the flag set only after the element is in.

The second half of the problem is in CollectSegments. For the main runs it wraps a ScriptRun in a TextSegment and keeps a NonTextRun as it is. For the superscripts and subscripts it casts to ScriptRun and does nothing when the cast fails. A non-text run in either script list is silently lost from the segment output, although the line still holds it.

For example, a superscript list holding the ScriptRun "a" and a NonTextRun contributes one entry to the collected items today, the segment for "a" tagged Superscript. It should contribute two, that segment and the run itself. Both then take part in the same sort with SegmentComparer, which already orders text segments and non-text runs together for the main content, so I do not need a separate ordering rule.

Once those runs are collected, a third spot becomes much easier to hit. In the branch of BuildSegments that handles a non-text run, segment is null by definition, because the item failed the cast to TextSegment. If the pending text is a superscript or subscript, the code nevertheless reads segment.GetBaseline() and fails with a NullReferenceException. This can already happen when a superscript is followed by a main non-text run, so it needs fixing in any case.

The question is which baseline to use there. In the ordinary text path a script segment takes the baseline of the segment that follows it, and here no text follows directly. The nearest sound choice is previous, the text segment in front of the current one. With "x" at baseline 100, a superscript "2" at 95 and then an image, today's code throws; afterwards "2" is emitted with baseline 100. If nothing precedes the script, it keeps its own 95.

I considered searching forward past the non-text run for the next text segment, which would mimic the ordinary rule more closely. It needs a scan of the remaining items and a second rule for when nothing is found, all for text that is already separated from the script by an object. The segment just before is at hand and is the text a script normally belongs to, so I prefer the simpler rule.

For accepting elements, I could add one more type test to both methods and leave the rest. That repairs the direct case, but it keeps two long flattening bodies that must always agree, and the present inconsistency is of just that kind. One private routine that receives the target list by reference can check the type, create the list on first use and flatten a line for either method. It reports a refusal by returning false, so each public method still throws its own exception with its existing text.

The same reasoning applies to collection. One routine that takes a list and a script state can serve the superscripts, the subscripts and the main runs, and the only difference between the three calls is the tag given to text. Main runs behave as they do now: ScriptRuns become Regular segments, NonTextRuns pass through and other types are dropped. The order in which the three groups are gathered before sorting stays superscripts, subscripts, main.

Some details need to hold still. Flattening keeps its order of main items, then subscripts, then superscripts. A null element is refused just as before, since none of the type tests match it. An empty FlowLine is still accepted and still marks the line as having that kind of script, as it does today; I leave that alone because it is not a refusal and is a separate question.

Callers will notice three differences. A NonTextRun passed to either script method no longer throws, so any code that probably relied on that exception has to be checked. Segment lists for lines with non-text scripts gain those runs, and since a non-text run ends the current text group, text on either side of one is no longer joined into a single segment. Lines that failed on a script before a non-text run now produce output.

Tests should pin down each of these. Add a NonTextRun directly to both script lists, merge a line carrying one into another line, and compare item counts and order. Build segments for a non-text superscript between two words and expect the run between two text segments. Build "x", superscript "2", image and check the baseline, then repeat it without the "x". Finally, pass an unsupported element, catch the exception and check that GetHasSuperscripts and GetHasSubscripts still return false.

@@ -5,7 +5,8 @@
  * the script lists. BuildSegments sorts all text and non-text runs with one comparer and merges
  * neighbouring text segments into strings. It pads those strings with spacing computed from the
  * gaps between runs. The line's font style is computed lazily from character counts and cached;
- * any successful Add resets the cache.
+ * any successful Add resets the cache. The script lists hold non-text runs as well as script runs,
+ * and BuildSegments emits both kinds.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
     /// </summary>
     private static IComparer SegmentComparer;
 
+    // Each flag is set only after its list has accepted an element.
     private bool hasSuperscripts;
     private bool hasSubscripts;
     private ElementList superscripts;
@@ -113,6 +115,7 @@
                 {
                     for (int j = 0; j < line.subscripts.GetCount(); j++)
                     {
+                        // A script item can be a non-text run, which is accepted on its own too.
                         AddSubscript(line.subscripts.GetItem(j));
                     }
                 }
@@ -163,45 +166,16 @@
     }
 
     /// <summary>
-    /// Accepts a ScriptRun, or a FlowLine whose main, subscript and superscript items are all
-    /// flattened into the superscript list. Any other type throws.
+    /// Accepts a ScriptRun, a NonTextRun, or a FlowLine whose main, subscript and superscript
+    /// items are all flattened into the superscript list. Any other type throws and leaves the
+    /// line unchanged.
     /// </summary>
     internal void AddSuperscript(PageElement2 element) {
+        if (!AppendScript(ref superscripts, element))
+        {
+            throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 13));
+        }
         hasSuperscripts = true;
-        if (superscripts == null)
-        {
-            superscripts = new ElementList();
-        }
-        if (element is ScriptRun)
-        {
-            superscripts.Add(element);
-        }
-        else if (element is FlowLine)
-        {
-            FlowLine line = (FlowLine)element;
-            for (int i = 0; i < line.GetCount(); i++)
-            {
-                superscripts.Add(line.GetItem(i));
-            }
-            if (line.hasSubscripts)
-            {
-                for (int j = 0; j < line.subscripts.GetCount(); j++)
-                {
-                    superscripts.Add(line.subscripts.GetItem(j));
-                }
-            }
-            if (line.hasSuperscripts)
-            {
-                for (int k = 0; k < line.superscripts.GetCount(); k++)
-                {
-                    superscripts.Add(line.superscripts.GetItem(k));
-                }
-            }
-        }
-        else
-        {
-            throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 13));
-        }
         UpdateBounds();
     }
 
@@ -209,42 +183,51 @@
     /// Mirrors AddSuperscript, but every flattened item goes into the subscript list.
     /// </summary>
     internal void AddSubscript(PageElement2 element) {
+        if (!AppendScript(ref subscripts, element))
+        {
+            throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 18));
+        }
         hasSubscripts = true;
-        if (subscripts == null)
-        {
-            subscripts = new ElementList();
-        }
-        if (element is ScriptRun)
-        {
-            subscripts.Add(element);
-        }
-        else if (element is FlowLine)
-        {
-            FlowLine line = (FlowLine)element;
-            for (int i = 0; i < line.GetCount(); i++)
-            {
-                subscripts.Add(line.GetItem(i));
-            }
-            if (line.hasSubscripts)
-            {
-                for (int j = 0; j < line.subscripts.GetCount(); j++)
-                {
-                    subscripts.Add(line.subscripts.GetItem(j));
-                }
-            }
-            if (line.hasSuperscripts)
-            {
-                for (int k = 0; k < line.superscripts.GetCount(); k++)
-                {
-                    subscripts.Add(line.superscripts.GetItem(k));
-                }
-            }
-        }
-        else
-        {
-            throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 18));
-        }
         UpdateBounds();
+    }
+
+    /// <summary>
+    /// Adds an element to one of the script lists, creating the list on first use. A FlowLine is
+    /// flattened: main items first, then its subscripts, then its superscripts. Returns false, with
+    /// nothing changed, when the type is not handled.
+    /// </summary>
+    private static bool AppendScript(ref ElementList target, PageElement2 element) {
+        FlowLine line = element as FlowLine;
+        if (line == null && !(element is ScriptRun || element is NonTextRun))
+        {
+            return false;
+        }
+        if (target == null)
+        {
+            target = new ElementList();
+        }
+        if (line == null)
+        {
+            target.Add(element);
+            return true;
+        }
+        AppendItems(target, line);
+        if (line.hasSubscripts)
+        {
+            AppendItems(target, line.subscripts);
+        }
+        if (line.hasSuperscripts)
+        {
+            AppendItems(target, line.superscripts);
+        }
+        return true;
+    }
+
+    private static void AppendItems(ElementList target, ElementList source) {
+        for (int i = 0; i < source.GetCount(); i++)
+        {
+            target.Add(source.GetItem(i));
+        }
     }
 
     /// <summary>
@@ -369,7 +352,8 @@
     /// Turns the line into an ordered list of merged TextSegments and NonTextRuns. Consecutive text
     /// segments that Continues accepts are concatenated, with gap spacing from GetSpacing between
     /// them. The by-ref carry value is threaded through every GetSpacing call, so calls depend on
-    /// the ones before them. A non-text run ends the current text group. num counts the spacing
+    /// the ones before them. A non-text run ends the current text group, whether it comes from the
+    /// main runs or from a script list. num counts the spacing
     /// characters added to the group, and that count is added to the segment's padding length when
     /// the group is flushed.
     /// </summary>
@@ -460,9 +444,11 @@
                         }
                         current.SetText(stringBuilder.ToString());
                         current.SetPaddingLength(current.GetPaddingLength() + num);
-                        if (current.GetScriptState() != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
+                        // No text follows directly here, so a script segment takes the baseline of
+                        // previous, the text segment in front of it. Without one it keeps its own.
+                        if (previous != null && current.GetScriptState() != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
                         {
-                            current.SetBaseline(segment.GetBaseline());
+                            current.SetBaseline(previous.GetBaseline());
                         }
                         arrayList.Add(current);
                     }
@@ -511,49 +497,43 @@
         System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
         if (hasSuperscripts)
         {
-            foreach (TextRun item in superscripts)
-            {
-                ScriptRun script = item.GetElement() as ScriptRun;
-                if (script != null)
-                {
-                    arrayList.Add(new TextSegment(script, segmentOption, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript));
-                }
-            }
+            AppendSegments(arrayList, superscripts, segmentOption, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript);
         }
         if (hasSubscripts)
         {
-            foreach (TextRun item2 in subscripts)
-            {
-                ScriptRun script2 = item2.GetElement() as ScriptRun;
-                if (script2 != null)
-                {
-                    arrayList.Add(new TextSegment(script2, segmentOption, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript));
-                }
-            }
-        }
-        foreach (TextRun textRun in this)
-        {
-            ScriptRun script3 = textRun.GetElement() as ScriptRun;
-            if (script3 != null)
-            {
-                arrayList.Add(new TextSegment(script3, segmentOption, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular));
-            }
-            else
-            {
-                NonTextRun other = textRun.GetElement() as NonTextRun;
-                if (other != null)
-                {
-                    arrayList.Add(other);
-                }
-            }
-        }
+            AppendSegments(arrayList, subscripts, segmentOption, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript);
+        }
+        AppendSegments(arrayList, this, segmentOption, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular);
         arrayList.Sort(SegmentComparer);
         return arrayList;
     }
 
     /// <summary>
-    /// Returns only the script runs, subscripts first and then superscripts. The main runs are not
-    /// included.
+    /// Appends one list's items for CollectSegments. The script state only tags text; a NonTextRun
+    /// carries no tag.
+    /// </summary>
+    private static void AppendSegments(System.Collections.ArrayList target, ElementList source, bool segmentOption, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum state) {
+        foreach (TextRun item in source)
+        {
+            ScriptRun script = item.GetElement() as ScriptRun;
+            if (script != null)
+            {
+                target.Add(new TextSegment(script, segmentOption, state));
+            }
+            else
+            {
+                NonTextRun other = item.GetElement() as NonTextRun;
+                if (other != null)
+                {
+                    target.Add(other);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns only the items of the script lists, text and non-text alike, subscripts first and
+    /// then superscripts. The main runs are not included.
     /// </summary>
     internal RunList CollectRuns() {
         RunList runList = new RunList();
